ObservableList reports every mutation separately, so a caller that changes several items, or clears the list and refills it, triggers a callback for each step, and handlers run against half-finished contents. The only way to avoid this today is to mute notifications, which loses the change altogether. Callers should be able to group several mutations and have handlers told once, after the last one, and only if something was reported inside the group. Swapping the whole contents should also be possible as one reported change. Muting and ungrouped calls must behave as they do now.

NotifyChanged is the point where a change becomes a callback, and today it knows only two states: if IsNotifying() is true it invokes _Changed at once, otherwise it does nothing. There is no third state for "something changed, but the caller is not finished yet". Every step of a longer operation is therefore either announced immediately or forgotten.

Replacing the contents shows the cost best. Take a list holding 1, 2, 3 with one handler attached. Clear empties it and calls NotifyChanged, so the handler runs and sees a Count of 0. AddRange with 4 and 5 then appends them and notifies again, so the handler runs a second time and sees a Count of 2. The first of those callbacks describes a state nobody asked for. VariableBase does use Clear and AddRange(_Backup) on its values, so this pairing is not a contrived one.

Muting is no substitute. SetNotifying(false) drops the changes, and the header comment says outright that they are not replayed when notifying is turned back on. A caller could mute, change, unmute and then try to force a callback, but NotifyChanged is private, so it would need an artificial mutation to do so. Changing SetNotifying to replay would be wrong too: VariableBase wraps an AddRange(newValue) in SetNotifying(false) and SetNotifying(true), and it would suddenly get a callback it does not get today. Muting has to keep its meaning, and grouping has to be a separate idea.

I want BeginBatch to return an IDisposable, so that a caller writes a using block and the end of the group is guaranteed even if the body throws. A public begin and end pair would be closer to the plain SetNotifying style, but a forgotten or skipped end would silence the list for good, which is a nasty failure for a class whose job is to announce changes. Keeping EndBatch private and reachable only through the scope removes that mistake for anyone who uses the block form.

Groups need to nest, because a method that opens one may be called from code that already has one open. A bool would let the inner group end the outer one early, so I keep a depth counter, _BatchDepth. BeginBatch raises it, EndBatch lowers it, and only the step that brings it back to zero may notify. An inner scope that closes at depth one leaves the pending mark alone for the outer scope to handle.

The scope itself is a small private class and not a struct. Disposing twice is allowed by convention, and a struct can be copied, so each copy could lower the counter again and push it below zero. BatchScope clears its _Owner on the first Dispose, which makes any later call harmless. The price is one small allocation per group, which is acceptable next to the handler runs it saves.

The order of the two checks in NotifyChanged decides how muting and grouping combine. I test IsNotifying() first, and only a change that would have been announced sets _HasPendingChange. A change made while muted inside a group therefore leaves no mark and is not replayed, which matches the existing rule. When the outermost scope closes, EndBatch goes through NotifyChanged again, so if the list is muted at that moment the held callback is dropped as well, and unmuting later does not bring it back.

EndBatch resets _HasPendingChange before it notifies. If a handler throws, the list is already back in its ordinary state, with the depth at zero and nothing pending. If a handler mutates the list, that mutation is announced like any other ungrouped one, exactly as a mutation from inside a handler behaves today. A handler may also open its own group without disturbing the one that has just finished.

If the body of a using block throws halfway, the scope still closes and the callback still runs when something was reported. I think that is right: the mutations that happened are real, nothing rolls them back, and handlers should learn of them. The exception then continues to the caller, unless a handler throws during the disposal, in which case that later exception takes its place as it would with any using block.

For swapping the contents I add ReplaceAll on top of the same mechanism. With the list 1, 2, 3 and the values 4, 5, Clear sets the pending mark, AddRange sets it again, and the scope closes with one callback in which the handler sees a Count of 2. AddRange notifies even when values is empty, so I call it only when there are items. Replacing an empty list with nothing then stays silent, in the same spirit as Clear. Replacing contents with equal contents still raises one callback, since I do not compare the two sequences.

ReplaceAll has a trap of its own. If someone passes the list itself, or a lazy query over it, clearing first would empty the source, and 1, 2, 3 would become an empty list. So the values are copied into a fresh List<T> before anything is removed. The same copy means that a null argument, or a sequence that throws while it is enumerated, fails while the old contents are still intact and before any callback.

The two new fields are runtime state only, and the class is marked Serializable, so I mark both NonSerialized; a half-open group has no business in saved data. They also get the same DebuggerBrowsable attribute as _IsNotifying. They are plain fields without locking or Interlocked. The retry loops protect the registration of handlers, while the values sit in an ordinary List<T>, so mutating from several threads is not something grouping has to make safe.

Two comments need care. The header says that a callback follows each mutation, so it has to explain what an open group does. The remark in AddRange says "the whole batch", which becomes ambiguous once batch has a meaning in this class, and its promise of a callback no longer holds word for word while a group is open. I reword it to speak of the range and of the delay. With no group open the depth is zero and NotifyChanged invokes _Changed under the same condition as before, so existing callers notice nothing.

Tests should count callbacks and record the Count that a handler sees. The cases worth pinning are several mutations in one group giving one callback after the last, an empty group giving none, nested groups reporting only at the outermost end, and a scope disposed twice leaving later notifications intact. Muting needs two: a change made while muted inside a group, and a group that ends while muted, both silent. For ReplaceAll I would check a normal swap, the list passed to itself, empty over empty, and a throwing source that leaves the old items in place.

@@ -3,7 +3,10 @@
  * mutation. Handlers live in a single multicast delegate that is updated without locks through
  * CompareExchange retry loops. SetNotifying(false) mutes callbacks, and changes made while muted
  * are not replayed when notifying is turned back on. The index setter, Clear and Remove stay
- * silent when nothing changes.
+ * silent when nothing changes. While a batch from BeginBatch is open, callbacks are held back, and
+ * closing the outermost batch raises a single one if any change was reported inside it. Muting
+ * wins over batching: changes made while muted are not remembered by the batch, and a batch that
+ * closes while muted raises nothing.
  */
 using System;
 using System.Collections;
@@ -33,6 +36,16 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool _IsNotifying = true;
 
+		// Number of batches currently open; callbacks are held back while it is above zero.
+		[NonSerialized]
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int _BatchDepth;
+
+		// Set when a change was held back and still has to be reported by the outermost batch.
+		[NonSerialized]
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool _HasPendingChange;
+
 		internal static string Caption() => StringTable.GetString19();
 
 		/// <summary>
@@ -71,9 +84,38 @@
 
 		public void SetNotifying(bool value) => _IsNotifying = value;
 
+		/// <summary>
+		/// Holds back change callbacks until the returned scope is disposed, then raises one
+		/// callback if any change was reported in between. Batches may be nested; only the
+		/// outermost one raises the callback. Intended for a using block.
+		/// </summary>
+		public IDisposable BeginBatch()
+		{
+			_BatchDepth++;
+			return new BatchScope(this);
+		}
+
+		private void EndBatch()
+		{
+			_BatchDepth--;
+			if (_BatchDepth != 0 || !_HasPendingChange)
+				return;
+
+			// Reset before the callback, so a handler that throws or changes the list again finds
+			// no leftover state.
+			_HasPendingChange = false;
+			NotifyChanged();
+		}
+
 		private void NotifyChanged()
 		{
-			if (IsNotifying())
+			// Checked before the batch, so a muted change is not remembered and replayed later.
+			if (!IsNotifying())
+				return;
+
+			if (_BatchDepth > 0)
+				_HasPendingChange = true;
+			else
 				_Changed?.Invoke();
 		}
 
@@ -135,6 +177,25 @@
 			NotifyChanged();
 		}
 
+		/// <summary>
+		/// Replaces the whole contents with the given values and raises one callback for the swap.
+		/// Replacing an empty list with no values raises none.
+		/// </summary>
+		public void ReplaceAll(IEnumerable<T> values)
+		{
+			// Copied first, so values may be this list or a query over it, and a null or failing
+			// source throws before anything is removed.
+			var items = new List<T>(values);
+
+			using (BeginBatch())
+			{
+				Clear();
+				// AddRange reports a change even for an empty range.
+				if (items.Count != 0)
+					AddRange(items);
+			}
+		}
+
 		public bool Contains(T item)
 		{
 			return _Values.Contains(item);
@@ -148,7 +209,8 @@
 		public void AddRange(IEnumerable<T> values)
 		{
 			_Values.AddRange(values);
-			// Raises one callback for the whole batch, and raises it even when values is empty.
+			// Reports one change for the whole range, even when values is empty; the callback
+			// follows at once, or when the outermost open batch closes.
 			NotifyChanged();
 		}
 
@@ -228,5 +290,29 @@
 		void IList.Remove(object value) => Remove((T)value);
 
 		void ICollection.CopyTo(Array array, int index) => ((ICollection)_Values).CopyTo(array, index);
+
+		/// <summary>
+		/// Closes one batch when disposed. It is a class and not a struct, so that a second Dispose
+		/// is harmless and no copy can close the same batch again.
+		/// </summary>
+		private sealed class BatchScope : IDisposable
+		{
+			private ObservableList<T> _Owner;
+
+			public BatchScope(ObservableList<T> owner)
+			{
+				_Owner = owner;
+			}
+
+			public void Dispose()
+			{
+				var owner = _Owner;
+				if (owner == null)
+					return;
+
+				_Owner = null;
+				owner.EndBatch();
+			}
+		}
 	}
 }
